Assigning str_msg while the message dialog is already open changes nothing on screen, so the user keeps reading outdated text. An open dialog should show the newly assigned message straight away. Setting the message before the dialog is shown must keep working as it does today.

Today str_msg is a plain public field, and the only place that carries it to the screen is FrmD_Dialog_Load, which copies it into txt_msg. The header comment states the consequence openly: a change after the form has loaded does not reach the display. If a caller sets "A", shows the form and then sets "B", the field holds "B" while the text box still reads "A", and nothing tells the caller that the two have drifted apart.

The dialog needs to notice the assignment, and a field cannot do that. I turn str_msg into a property with the same name, type and empty default, so plain reads and assignments still compile. Callers elsewhere in the program create the dialog and assign str_msg straight away, and that form is unaffected. A separate refresh method would also work, but it would leave the field silently stale for anyone who forgets to call it. Because a public property on a form can turn up in the designer where a field does not, I hide it from the property grid and from designer serialization.

The setter always stores the value, but touches txt_msg only once the Load handler has set a flag. I could write to the box on every assignment, yet keeping the first copy in Load preserves the present order: text assigned before showing appears when the form loads. With the new lines, "A" before showing gives "A" on load, and "B" afterwards gives "B" at once. A null still goes to the Text property as it does now, only possibly later in the form's life.

One limit matters: an assignment after loading now touches a control, so it belongs on the UI thread, and I say so in the comment beside the setter. Code that passes the field by ref would no longer compile; I expect none, but that should be checked. A test should pin down that the box is still unfilled by an assignment made before Load, that Load shows the latest value, and that a later assignment replaces the displayed text while str_msg returns the same string.

@@ -1,7 +1,7 @@
 /*
  * Shows a message to the user in a resizable, screen-centred dialog built on FrmBaseDialog. A
- * caller assigns str_msg and then shows the form. The Load handler copies that text once into the
- * read-only rich text box, so changing str_msg after the form has loaded does not update the
+ * caller assigns str_msg and then shows the form. The Load handler copies that text into the
+ * read-only rich text box, and assigning str_msg after the form has loaded replaces the text on
  * display. InitializeComponent resizes the inherited top, main and bottom panels and anchors the
  * text box on all four sides so it grows with the window.
  */
@@ -150,7 +150,23 @@
         /// <summary>
         /// 显示信息
         /// </summary>
-        public string str_msg = "";
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string str_msg
+        {
+            get { return _str_msg; }
+            set
+            {
+                _str_msg = value;
+                // Before Load the text is only stored; afterwards assign on the UI thread.
+                if (msgLoaded)
+                {
+                    this.txt_msg.Text = value;
+                }
+            }
+        }
+        private string _str_msg = "";
+        private bool msgLoaded = false;
 
         #region 窗体加载
 
@@ -162,6 +178,7 @@
         private void FrmD_Dialog_Load(object sender, EventArgs e)
         {
             //显示
+            msgLoaded = true;
             this.txt_msg.Text = str_msg;
         }
         #endregion
